The user whitelist in the link moderation settings takes whatever is typed as one entry. Someone who enters "@Alice, bob" gets a single odd entry that names nobody, and the at sign people copy from chat stays part of the name. Let one entry carry several names, separated by commas, semicolons or whitespace, and drop leading at signs. Names already listed should still be skipped regardless of case. Entries saved earlier in the combined or at-sign form should appear as proper separate names when the settings open. Input that holds no name should add nothing.

Today AddWhitelistButton_Click trims the text of WhitelistEntryTextBox, returns if nothing is left, and otherwise treats the whole remainder as one user. The duplicate check compares that whole remainder with each listed string. Nothing looks inside the text, so the handler works only for a single bare name. A Twitch login contains no spaces, commas or at signs, so any entry that has them is probably dead weight: the code that checks chat messages most likely compares the sender's name with each entry, and I expect no sender to match "@Alice, bob".

With the box holding "@Alice, bob", the present lines add exactly one string, "@Alice, bob". If "bob" is already listed, the check does not notice, because the strings differ as wholes. With the new lines the text splits into "@Alice" and "bob", the at sign goes, and the list gains "Alice" and "bob", or only "Alice" when some casing of "bob" is there already. The user sees each name on its own row and can remove one without losing the other, since the remove handler works on the selected string.

Splitting alone in the click handler would leave a gap. The constructor copies each string of _settings.WhitelistedUsers straight into Whitelist, so a combined entry from an earlier session would still come back as one row, and a new "Alice" would sit beside an old "@Alice". I therefore want loading and adding to go through the same two steps: one helper that turns text into names, and one that adds names not yet listed. Stored entries "bob" and "@Bob carol" show as those two rows today; they will show as "bob" and "carol". The first casing wins, as it already does when adding by hand.

An alternative is to clean up only when the settings are saved. I prefer doing it on the way into the list, because otherwise the window would show one thing and store another. The settings object is a clone, so opening the window changes nothing for the caller by itself; the tidied names reach the caller only with a later save. What is stored remains a list of user names, so the format does not move. MainWindow constructs the control with the settings and the roles, and that call stays as it is.

The separators are comma, semicolon, space, tab, carriage return and line feed. I include the line breaks because a stored string could contain them and they cost nothing; whether a pasted line break reaches the handler depends on how the text box is set up, which still has to be checked. I keep a Trim on each piece as well, because the present Trim also removes rarer whitespace characters at the ends, and a fixed separator array does not cover those.

Input without a name needs care. Blank text returns early today and leaves the box untouched, and that stays. Text such as "," or "@" is added as an entry now; under the new rule it yields no names, so the handler returns at the same early point and leaves the text for the user to correct. When there are names but all are duplicates, the box is still cleared and focused, as before. A stored blank string, which today becomes an empty row, simply produces no row.

The comment in the remove handler says duplicates cannot exist because adding checks case-insensitively. That is not quite right at present, since the constructor's copy makes no such check. Once loading shares the check the claim holds for both paths, so I reword the comment to give that reason.

A test should pin down the mixed example "@Alice, bob", a repeat within one input such as "bob; BOB" giving only "bob", and "@ ," adding nothing and leaving the text in the box. For loading, constructing the control with "bob" and "@Bob carol" should give a Whitelist of "bob" and "carol" in that order, and a plain list of distinct names should come through unchanged and in its original order. Because this is a WPF control, such tests probably need an STA thread.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string DefaultRaidWelcomeMessage = "Thank you for the raid, {raider}! Welcome in!";
         /// <summary>
+        /// Characters that end one user name and start the next; none of them can be part of a
+        /// Twitch user name.
+        /// </summary>
+        private static readonly char[] WhitelistNameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// A clone of the caller's settings, so edits reach the caller only through Saved or
         /// Result; every save mutates and republishes this one instance.
         /// </summary>
@@ -79,7 +84,8 @@
 
             foreach (var user in _settings.WhitelistedUsers)
             {
-                Whitelist.Add(user);
+                // Entries saved earlier as "@Alice, bob" are listed as separate plain names.
+                AddWhitelistNames(ParseWhitelistNames(user));
             }
 
             foreach (var role in BuildWhitelistedRoleOptions())
@@ -156,22 +162,48 @@
 
         private void AddWhitelistButton_Click(object sender, RoutedEventArgs e)
         {
-            // Trimmed entries are compared ignoring case, so "Bob" is not added again when "bob"
-            // is listed; the box is cleared even when the entry was a duplicate.
-            var entry = WhitelistEntryTextBox.Text.Trim();
-            if (string.IsNullOrWhiteSpace(entry))
+            // The box may hold several names; it is cleared even when all of them were duplicates,
+            // but left as it is when it holds no name at all.
+            var names = ParseWhitelistNames(WhitelistEntryTextBox.Text);
+            if (names.Count == 0)
             {
                 return;
             }
 
-            if (!Whitelist.Any(u => string.Equals(u, entry, StringComparison.OrdinalIgnoreCase)))
-            {
-                Whitelist.Add(entry);
-            }
+            AddWhitelistNames(names);
 
             WhitelistEntryTextBox.Clear();
             WhitelistEntryTextBox.Focus();
         }
+
+        /// <summary>
+        /// Splits text into user names and drops leading at signs, so "@Alice, bob" gives "Alice"
+        /// and "bob"; pieces without a name, such as a lone "@", are left out.
+        /// </summary>
+        private static List<string> ParseWhitelistNames(string? text)
+        {
+            return (text ?? string.Empty)
+                .Split(WhitelistNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim().TrimStart('@'))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds each name that is not listed yet; names are compared ignoring case, so "Bob" is not
+        /// added again when "bob" is listed.
+        /// </summary>
+        private void AddWhitelistNames(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (!Whitelist.Any(u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Whitelist.Add(name);
+                }
+            }
+        }
+
         private void AddRoleWhitelistButton_Click(object sender, RoutedEventArgs e)
         {
             var selected = RoleWhitelistComboBox.SelectedItem as RoleOption;
@@ -196,7 +228,7 @@
             }
 
             // Removes the first string equal to the selected one; duplicates cannot exist since
-            // adding checks case-insensitively.
+            // loading and adding both check case-insensitively.
             Whitelist.Remove(selected);
         }
         private void RemoveRoleWhitelistButton_Click(object sender, RoutedEventArgs e)
